EffectivePolicy builds its category lists and its custom rule lists with the same steps written out twice. Both lock only when committed, then concatenate, de-duplicate and sort. The two copies can drift apart. The merge and lock behaviour should be defined once, with identical results.

Today the constructor handles categories and custom rules in two parallel blocks. Each block chooses between the committed list and an empty array depending on `Committed`. Each then builds the enforced list by concatenating the committed and manual lists, calling `Distinct`, sorting, and calling `ToList`. The only real difference is the sort key. Categories sort ordinally by themselves. Rules sort by `RuleType` and then by `Value`, both ordinal. Because the pipeline is spelled out inline twice, a change to one block, such as how duplicates are treated, has to be copied into the other by hand.

I want one generic merge helper that takes the committed list, the manual list and an `IComparer<T>`. I also want a small instance helper for the "locked only when committed" choice. The rule ordering becomes a static comparer that compares `RuleType` with `string.CompareOrdinal` and falls back to `Value` on a tie. I considered passing a projection delegate instead, but one comparer handles the two-key rule order without a `ThenBy` special case. `OrderBy` is stable, so one combined comparer gives exactly the order that `OrderBy(...).ThenBy(...)` gives now.

Equivalence needs care in one place. Categories currently use `Distinct(StringComparer.Ordinal)`, while the helper uses default equality. For strings the default equality is already ordinal, so the same duplicates are dropped. `BlockRule` already used default `Distinct()`, so nothing changes there. The `Locked` helper reads `Committed`, which the constructor assigns before either call, so both locked lists behave as before. The public properties, their types and their order stay unchanged, so `RuleSet` and the filter code see the same values.

For example, categories ["b","a"] with manual ["a"] give ["a","b"] both now and afterwards. Custom rules [("url","x"), ("domain","y")] with manual [("domain","y")] give [("domain","y"), ("url","x")] under both versions. A test should pin these orders, duplicate removal across the committed and manual lists, and empty locked lists when the policy is not committed.

@@ -40,15 +40,15 @@
         var man = Strings(policy["manual_categories"]);
         // Manual categories and manual rules are never locked. Nothing is locked unless the policy
         // is committed.
-        LockedCategories = Committed ? cat : Array.Empty<string>();
+        LockedCategories = Locked(cat);
         // Merged, de-duplicated and ordinal-sorted, so ["b","a"] plus ["a"] gives ["a","b"].
-        Categories = cat.Concat(man).Distinct(StringComparer.Ordinal).OrderBy(c => c, StringComparer.Ordinal).ToList();
+        Categories = Merge(cat, man, StringComparer.Ordinal);
         var rules = Rules(policy["custom_rules"]);
         var manual = Rules(policy["manual_custom_rules"]);
-        LockedCustomRules = Committed ? rules : Array.Empty<BlockRule>();
+        LockedCustomRules = Locked(rules);
         // Ordered by rule type, then value, so the output order does not depend on the input
         // order.
-        CustomRules = rules.Concat(manual).Distinct().OrderBy(r => r.RuleType, StringComparer.Ordinal).ThenBy(r => r.Value, StringComparer.Ordinal).ToList();
+        CustomRules = Merge(rules, manual, RuleOrder);
         AllowRules = Rules(policy["allow_rules"]);
         BlocklistVersion = Long(policy["blocklist_version"]) ?? 0;
         // A missing value is passed to the clamp as long.MaxValue rather than zero.
@@ -67,6 +67,19 @@
     /// A non-array gives an empty list, and null items are dropped.
     /// </summary>
     private static List<string> Strings(JsonNode? node) => node is JsonArray a ? a.Select(item => item?.GetValue<string>()).Where(s => s != null).Select(s => s!).ToList() : new();
+    /// <summary>
+    /// Rule type first, then value, both compared ordinally.
+    /// </summary>
+    private static readonly IComparer<BlockRule> RuleOrder = Comparer<BlockRule>.Create((a, b) =>
+    {
+        var byType = string.CompareOrdinal(a.RuleType, b.RuleType);
+        return byType != 0 ? byType : string.CompareOrdinal(a.Value, b.Value);
+    });
+    /// <summary>
+    /// Committed entries followed by manual ones, de-duplicated and sorted by the given order.
+    /// </summary>
+    private static List<T> Merge<T>(IEnumerable<T> committed, IEnumerable<T> manual, IComparer<T> order) => committed.Concat(manual).Distinct().OrderBy(x => x, order).ToList();
+    private IReadOnlyList<T> Locked<T>(List<T> list) => Committed ? list : Array.Empty<T>();
     private static List<BlockRule> Rules(JsonNode? node)
     {
         var list = new List<BlockRule>();
